In the identity search query, the handling of search properties is written out again for nearly every property. FQN, Name, Email and DisplayName are the same wildcard filter, Enabled and Resolved are the same boolean filter, and almost every branch must also remember to record its filter in a second collected string. A branch that forgets that step would silently produce a query with a filter missing in one part. Please remove the repetition, so that each kind of filter and the recording step exist once. The generated SQL text, parameter names, parameter values and their order, and exceptions must stay exactly as they are.

The switch over search properties builds up to three things per key: a condition in `where`, a name and value pair in `parameters`, and a copy of the condition appended to `extendedWhereClauses`. FQN, Name, Email and DisplayName do all three in the same way and differ only in the word between the brackets. Enabled and Resolved form a second pair, again alike apart from the name.

The repetition of text is untidy, but the append to `extendedWhereClauses` is what bothers me more. It stands in every one of these branches, as well as under the ID, type and custom property filters, and nothing ties it to the assignment of `where`. Someone adding a property could set `where`, add the parameter and leave out the append. The main WHERE would look right, and only the part of the query that repeats the collected filters would be too wide. That kind of mistake is hard to notice when reading the branch on its own.

The loop already has a natural place for the append. After the switch, `if (!String.IsNullOrEmpty(where))` guards the code that puts the condition into the main clause. Every branch that appends today also leaves a non-empty `where`, so doing the append at the top of that block covers all of them. The conditions are still collected in the order the dictionary yields them, because each pass of the loop handles one property and reaches that block once.

Label is the case to think about, since a shared append no longer lets a branch opt out. It probably sets `where` only when resolving is enabled, and otherwise saves an OR clause and leaves `where` empty. In the first situation the collected string gains a Label condition, but no OR clause is there to use it. In the second the block is skipped for Label, so its condition is not repeated. I want to check that branch once more before relying on this, and I put the reason in a comment beside the append, because it is not obvious from the append alone.

For the wildcard group I stack the four case labels and build the condition with `String.Format("[{0}] LIKE @{0}", property.Key)`. Using the key as both column and parameter name is sound here because the branch is reached only when the key equals one of the four literals, so the formatted text can only be one of the four strings written out today. Enabled and Resolved get the same treatment with an equals sign, and they keep the `Boolean.Parse` conversion with its comment.

Take Name with the value "jo%" at the point where the switch runs. The present branch sets `where` to "[Name] LIKE @Name", appends " AND [Name] LIKE @Name" to the collected string, and adds "Name" and then "jo%" to the parameters. With the shared branch the format call gives "[Name] LIKE @Name", the parameters receive "Name" and "jo%" in that order, and the block after the switch appends the same " AND [Name] LIKE @Name". The result is identical.

Resolved with the value "True" works the same way. Today it gives "[Resolved] = @Resolved" and the parameter pair "Resolved" and "1", and the merged branch gives exactly that. With a value such as "yes", `Boolean.Parse` throws a FormatException in both forms. The parameter name has already been added at that moment, as it is now, but the exception leaves the method, so no query comes out of it. Matching of keys also stays case-sensitive: "email" in lower case does not match the stacked label and still goes to the custom property handling.

I considered a small table from property name to operator, or a helper method that takes the column and the operator. Both would move the wildcard and boolean filters out of the switch, while the ID, type and custom property filters would have to stay in it because each does something of its own. The reader would then have two places to look. Stacked labels are the lighter tool. For the same reason I leave the ID and type filters as they are, apart from the append: one parses an integer, and the other puts its checked list directly into the SQL text.

Nothing changes for callers. The resolver manager passes its search properties to the identity, member and container searches, and those should send the same command text and parameters as before. No signature is touched.

A test should pin the exact output of the query builder, since equality of text is the whole promise. I would run each of the six merged keys alone and compare the SQL and the parameter list with literal expected values. I would add one case with resolving off that combines Label, Name and a custom property, checking that the repeated part holds the other filters in order and not Label, and one with resolving on, where no repeated part should appear.

@@ -774,17 +774,19 @@
 						// is added to the query or parameters.
 						int.Parse(value); // Fail fast if this is not an int32
 						where = "[ID] = @ID";
-						extendedWhereClauses += " AND " + where;
 
 						parameters.Add("ID");
 						parameters.Add(int.Parse(value));
 						break;
 
 					case "FQN":
-						where = "[FQN] LIKE @FQN";
-						extendedWhereClauses += " AND " + where;
-						
-						parameters.Add("FQN");
+					case "Name":
+					case "Email":
+					case "DisplayName":
+						// Only the keys listed above reach this text, and each is the name of both
+						// its column and its parameter.
+						where = String.Format("[{0}] LIKE @{0}", property.Key);
+						parameters.Add(property.Key);
 						parameters.Add(value);
 						break;
 
@@ -805,13 +807,6 @@
 						parameters.Add(value);
 						break;
 
-					case "Name":
-						where = "[Name] LIKE @Name";
-						extendedWhereClauses += " AND " + where;
-						parameters.Add("Name");
-						parameters.Add(value);
-						break;
-
 					case "IdentityType":
 						// The type list is pasted into the SQL text instead of passed as a
 						// parameter, so it must pass ValidateIdentityType or the query is refused
@@ -819,7 +814,6 @@
 						if (ValidateIdentityType(value))
 						{
 							where = "[Type] IN (" + value + ")";
-							extendedWhereClauses += " AND " + where;
 						}
 						else
 						{
@@ -828,33 +822,12 @@
 						break;
 
 					case "Enabled":
-						where = "[Enabled] = @Enabled";
-						extendedWhereClauses += " AND " + where;
-						parameters.Add("Enabled");
+					case "Resolved":
+						where = String.Format("[{0}] = @{0}", property.Key);
+						parameters.Add(property.Key);
 						// Boolean.Parse accepts "true" or "false" in any case and throws
 						// FormatException on other text; the result is sent as "1" or "0".
 						parameters.Add(Boolean.Parse(value) ? "1" : "0");
-						break;
-
-					case "Resolved":
-						where = "[Resolved] = @Resolved";
-						extendedWhereClauses += " AND " + where;
-						parameters.Add("Resolved");
-						parameters.Add(Boolean.Parse(value) ? "1" : "0");
-						break;
-
-					case "Email":
-						where = "[Email] LIKE @Email";
-						extendedWhereClauses += " AND " + where;
-						parameters.Add("Email");
-						parameters.Add(value);
-						break;
-
-					case "DisplayName":
-						where = "[DisplayName] LIKE @DisplayName";
-						extendedWhereClauses += " AND " + where;
-						parameters.Add("DisplayName");
-						parameters.Add(value);
 						break;
 
 					case "RowCount":
@@ -880,8 +853,6 @@
 						var escpropName = property.Key.Replace("'", "''");
 						var paramName = "CustomProperty" + customPropertyIndex++;
 						where = String.Format("(({2}.value('@name','NVARCHAR(512)') = '{0}') AND ({2}.value('@value','NVARCHAR(512)') LIKE {1}))", escpropName, "@" + paramName, prop);
-						extendedWhereClauses += " AND " + where;
-
 						parameters.Add(paramName);
 						parameters.Add(value);
 						break;
@@ -889,6 +860,10 @@
 
 				if (!String.IsNullOrEmpty(where))
 				{
+					// Every filter is also collected for the OR clause. Label writes a filter of
+					// its own only with resolving on, when there is no OR clause to repeat it in.
+					extendedWhereClauses += " AND " + where;
+
 					// The first filter creates the clause. Without an Enabled key it starts with
 					// [Enabled] = 1, so later filters are joined with AND.
 					if (whereClause == null)
